The last theory and the variant-bits test release their dialogs, forms and skin owner only when every assertion passes. When one check fails, the dialog, its design handle and the "SkinTest" owner stay alive into the next theory case and later tests, so one failure can hide or cause others. Cleanup should run whether or not the checks pass, and the skin test should still show that the handle is released.

In SkinFromTheSettingsColoursADialogAndItsHandleIsFreedWithIt the steps run in a straight line. The owner is created, two settings are written, the dialog is built, the handle number is read, two contrast checks and a colour check run, and only then come dlg.Dispose(), the Assert.Null on LSHandleGet(hDesign) and Module1.FreeLSOwner(owner). Any assertion before the Dispose throws and skips all three. BothVariantBitsLetBit8Win has the same shape: form4.Dispose() and form12.Dispose() come after four Assert.Equal calls, and button12 is never disposed.

Take the theory case "#E0F0FF". If the button's text is too close to its background, for example a brightness difference under 125, Assert.InRange throws. Then the dialog keeps its design handle and the native owner created as "SkinTest" is never freed. The "#202020" case then creates a second owner with the same name, and probably reads or shares state that the first one left behind. Its own failure or pass then no longer depends only on its input. With the cleanup moved into finally blocks, the first case's failure still fails that case, but the dialog is disposed and the owner freed before the second case starts.

The skin test needs two levels because it checks two things in order. The dialog must be disposed before LSHandleGet is asked about the handle, and the owner must be freed after the dialog, as the existing comment says. So one try/finally around the whole body frees the owner. Inside it, a second try/finally around the reads and contrast checks disposes the dialog. The Assert.Null sits after that inner block, so it runs only when the checks passed and Dispose has really happened. I read hDesign before the inner try: it is a plain field read through m_pLSSkin, it can hold no assertion, and it stays definitely assigned for the Assert.Null. The reflection casts move inside the inner try, so a renamed field, which gives a null-reference or cast failure, also leads to disposal. I considered one flat try/finally holding both Dispose and FreeLSOwner. That would put the handle check inside the finally, where its failure could mask the original assertion, so I keep it outside.

For the variant-bits test one try/finally around the calls and assertions is enough. Its finally disposes form4, form12 and also button12, which today is leaked even on success. Disposing a parentless button is harmless. No assertion is dropped or loosened in either test. The same values are expected and every check stays in its place. The skin test now also covers cleanup when it fails, not only when it passes.

Nothing outside the test file changes. These are xUnit test methods that no other code calls, and the Module1 calls keep the same arguments and order.

@@ -75,19 +75,26 @@
         Form form4 = new Form();
         Form form12 = new Form();
         Button button12 = new Button();
+        try
+        {
+            Module1.ApplyColors(&design4, form4, 0, Color.Blue);
+            Module1.ApplyColors(&design12, form12, 0, Color.Blue);
+            Module1.ApplyColors(&design12, button12, 0, Color.Blue);
 
-        Module1.ApplyColors(&design4, form4, 0, Color.Blue);
-        Module1.ApplyColors(&design12, form12, 0, Color.Blue);
-        Module1.ApplyColors(&design12, button12, 0, Color.Blue);
-
-        // Flag 4 alone gives a form ButtonHighlight; with 8 added it gets AppWorkspace, so bit 8
-        // wins when both are set.
-        Assert.Equal(SystemColors.ButtonHighlight, form4.BackColor);
-        Assert.Equal(SystemColors.AppWorkspace, form12.BackColor);
-        Assert.Equal(SystemColors.ButtonFace, button12.BackColor);
-        Assert.Equal(SystemColors.WindowText, button12.ForeColor);
-        form4.Dispose();
-        form12.Dispose();
+            // Flag 4 alone gives a form ButtonHighlight; with 8 added it gets AppWorkspace, so bit 8
+            // wins when both are set.
+            Assert.Equal(SystemColors.ButtonHighlight, form4.BackColor);
+            Assert.Equal(SystemColors.AppWorkspace, form12.BackColor);
+            Assert.Equal(SystemColors.ButtonFace, button12.BackColor);
+            Assert.Equal(SystemColors.WindowText, button12.ForeColor);
+        }
+        finally
+        {
+            // Freed even when a check fails, so no window outlives the test.
+            form4.Dispose();
+            form12.Dispose();
+            button12.Dispose();
+        }
     }
 
     [Fact]
@@ -139,23 +146,36 @@
     public void SkinFromTheSettingsColoursADialogAndItsHandleIsFreedWithIt(string sColor)
     {
         TLSOwner* owner = Module1.CreateLSOwner("SkinTest");
-        Module1.LSSetSetting(owner, "SkinColor", sColor);
-        Module1.LSSetSetting(owner, "SkinFlags", "4");
-        GUIImportSave dlg = new GUIImportSave(owner, null, null);
-        // The handle number is read before Dispose so the lookup afterwards can show it was
-        // released.
-        int hDesign = dlg.m_pLSSkin->GUIDesign.hDesign;
-        // The controls are private fields of the dialog, so they are read by reflection.
-        Button btn = (Button)typeof(GUIImportSave).GetField("btnForward", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg);
-        RadioButton rb = (RadioButton)typeof(GUIImportSave).GetField("rbSave", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg);
+        try
+        {
+            Module1.LSSetSetting(owner, "SkinColor", sColor);
+            Module1.LSSetSetting(owner, "SkinFlags", "4");
+            GUIImportSave dlg = new GUIImportSave(owner, null, null);
+            // The handle number is read before Dispose so the lookup afterwards can show it was
+            // released.
+            int hDesign = dlg.m_pLSSkin->GUIDesign.hDesign;
+            try
+            {
+                // The controls are private fields of the dialog, so they are read by reflection.
+                Button btn = (Button)typeof(GUIImportSave).GetField("btnForward", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg);
+                RadioButton rb = (RadioButton)typeof(GUIImportSave).GetField("rbSave", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg);
 
-        // The text is readable: it stands out from the colour behind it, on a light and on a dark colour.
-        Assert.InRange(Math.Abs(Brightness(btn.BackColor) - Brightness(btn.ForeColor)), 125, 255);
-        Assert.InRange(Math.Abs(Brightness(dlg.BackColor) - Brightness(rb.ForeColor)), 125, 255);
-        Assert.Equal(ColorTranslator.FromHtml(sColor), dlg.BackColor);
-        dlg.Dispose();
-        Assert.Null(Module1.LSHandleGet(hDesign));
-        // The owner is freed after the dialog that was built on it.
-        Module1.FreeLSOwner(owner);
+                // The text is readable: it stands out from the colour behind it, on a light and on a dark colour.
+                Assert.InRange(Math.Abs(Brightness(btn.BackColor) - Brightness(btn.ForeColor)), 125, 255);
+                Assert.InRange(Math.Abs(Brightness(dlg.BackColor) - Brightness(rb.ForeColor)), 125, 255);
+                Assert.Equal(ColorTranslator.FromHtml(sColor), dlg.BackColor);
+            }
+            finally
+            {
+                // Disposed even when a check fails, so the handle does not leak into the next case.
+                dlg.Dispose();
+            }
+            Assert.Null(Module1.LSHandleGet(hDesign));
+        }
+        finally
+        {
+            // The owner is freed after the dialog that was built on it, whether or not the checks pass.
+            Module1.FreeLSOwner(owner);
+        }
     }
 }
